The SqlCe command builder cannot quote or unquote identifiers. It does not override QuoteIdentifier or UnquoteIdentifier, so callers who build their own SQL next to the generated commands get NotSupportedException. That affects table or column names with spaces, keywords or brackets in them.

Both methods should work in the SqlCe way. With no quote characters configured, they should use square brackets. They should honour QuotePrefix and QuoteSuffix when both are set. A closing quote inside a name should be doubled on the way in and restored on the way out, so names round-trip safely.

The builder already supplies the SqlCe-specific pieces that DbCommandBuilder asks for while it generates statements: parameter info from the schema row, parameter names and placeholders, and the row-updating hookup. It does not override QuoteIdentifier or UnquoteIdentifier. The framework's DbCommandBuilder implementation of those two methods only throws NotSupportedException. Any caller who wants to write a safe ad-hoc query against a table such as "Order Details" has to hand-roll the bracket quoting. That is the gap, and it belongs to this class: how identifiers are quoted is a provider detail, and this builder is the provider's answer to every such question.

I want the overrides to respect QuotePrefix and QuoteSuffix when the user has set them. The base class exposes those properties for exactly this purpose. When nothing is set, the natural SqlCe default is a pair of square brackets. I keep that default in two private constants, "[" and "]". I deliberately do not assign them to QuotePrefix and QuoteSuffix in the constructor. The base class probably uses those properties when it builds the insert, update and delete text. Setting them would silently change every generated statement, and that is not what this change is about. The fallback therefore lives only inside the quoting methods.

Both methods need the effective pair, so one small helper resolves it. If both properties are empty, it hands back the bracket defaults. If both are set, it hands back what the user chose. If exactly one is set, it throws InvalidOperationException. A prefix of a double quote with no suffix could be paired with "]" or with another double quote, and guessing wrong would produce names that look quoted but are not. Failing loudly seems better than mixing a user prefix with a default suffix. I use string.IsNullOrEmpty rather than comparing to the empty string, so a null coming back from the property is handled the same way.

QuoteIdentifier rejects null with ArgumentNullException. It then wraps the name in the prefix and suffix, and first doubles every occurrence of the suffix inside the name. Doubling is what SqlCe expects for an embedded closing bracket. Without it, a name like a]b would close the quoting early and leave the rest of the name as bare SQL text. With the defaults, Order Details becomes [Order Details], and a]b becomes [a]]b]. With QuotePrefix and QuoteSuffix both set to a double quote, the name x"y becomes "x""y".

UnquoteIdentifier is the inverse. It also rejects null. If the string is shorter than prefix plus suffix, or does not start with the prefix, or does not end with the suffix, I return it unchanged, because it is simply not a quoted name. I considered throwing for a half-quoted input such as [abc. Returning the input keeps the method forgiving for callers who pass names that may or may not already be quoted, and it never invents characters. When the wrapping is present, the prefix and suffix are stripped and each doubled suffix collapses back to a single one. [a]]b] gives a]b, and [Order Details] gives Order Details.

The length check matters for the case where prefix and suffix are the same character. A lone double quote both starts and ends with a double quote. Without the check, the substring arithmetic would go negative and throw ArgumentOutOfRangeException. With the check, a length of 1 is below 2 and the input is returned as it is. Two double quotes in a row pass the check and unquote to an empty string, which is the correct inverse of quoting an empty name. With the defaults, [] unquotes to the empty string as well.

StartsWith and EndsWith take StringComparison.Ordinal. The quote characters are punctuation, and a culture-sensitive comparison could treat some characters as ignorable and report a false match. The file already passes CultureInfo.InvariantCulture when formatting parameter names, so staying culture-neutral here matches its habits. Only System members are involved, so no new using directive is needed.

Nothing else in the class changes behaviour. GetParameterName, GetParameterPlaceholder, ApplyParameterInfo and the handler wiring keep their current lines. Code that constructs the builder with an adapter and later reassigns DataAdapter keeps working exactly as before, since neither path touches the quote properties. The header comment at the top describes which callbacks the class supplies, so I extend it with a sentence about the new quoting behaviour and its bracket default. That keeps the comment true.

For tests, I would pin down several cases. With default settings, QuoteIdentifier("Order Details") should be [Order Details], and QuoteIdentifier("a]b") should be [a]]b]. UnquoteIdentifier should turn each of those back into its input. An unquoted name should pass through UnquoteIdentifier untouched. A lone "[" should also come back unchanged. With both quote properties set to a double quote, x"y should round-trip through "x""y". Setting only QuotePrefix should make either method throw InvalidOperationException. Null arguments should throw ArgumentNullException with the matching parameter name. One more test should check that generated update text does not change merely because these methods now exist.

One point still needs checking: whether the base class ever routes its own statement building through the virtual QuoteIdentifier. I believe it quotes from the QuotePrefix and QuoteSuffix properties directly. If so, the bracket fallback never reaches generated commands while those properties stay empty. If that turns out to be wrong, the default would need to be confined further, but the override design itself would stay the same.

@@ -4,7 +4,8 @@
  * GetParameterName and GetParameterPlaceholder. Whenever the DataAdapter changes, it calls
  * SetRowUpdatingHandler, which hooks the builder to the adapter's RowUpdating event. Each row
  * update then reaches the base RowUpdatingHandler, which supplies the generated command for that
- * row.
+ * row. QuoteIdentifier and UnquoteIdentifier wrap and unwrap names using QuotePrefix and
+ * QuoteSuffix, falling back to SqlCe's square brackets when neither is set.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
   public class SqlCeCommandBuilder : DbCommandBuilder
   {
     private SqlCeRowUpdatingEventHandler m_rowUpdatingEventHandler;
+
+    private const string DefaultQuotePrefix = "[";
+    private const string DefaultQuoteSuffix = "]";
 
     public SqlCeCommandBuilder()
     {
@@ -40,6 +44,24 @@
       if ( command != null )
         command.Prepare();
       return base.InitializeCommand( command );
+    }
+
+    private void GetQuoteStrings( out string prefix, out string suffix )
+    {
+      // Neither set: fall back to SqlCe's bracket quoting. Only one set: the pair is ambiguous.
+      prefix = QuotePrefix;
+      suffix = QuoteSuffix;
+      bool noPrefix = string.IsNullOrEmpty( prefix );
+      bool noSuffix = string.IsNullOrEmpty( suffix );
+      if ( noPrefix && noSuffix )
+      {
+        prefix = DefaultQuotePrefix;
+        suffix = DefaultQuoteSuffix;
+      }
+      else if ( noPrefix || noSuffix )
+      {
+        throw new InvalidOperationException( "QuotePrefix and QuoteSuffix must both be set or both be empty." );
+      }
     }
 
     public new SqlCeDataAdapter DataAdapter
@@ -86,6 +108,16 @@
       throw new NotSupportedException();
     }
 
+    public override string QuoteIdentifier( string unquotedIdentifier )
+    {
+      if ( unquotedIdentifier == null )
+        throw new ArgumentNullException( "unquotedIdentifier" );
+      string prefix, suffix;
+      GetQuoteStrings( out prefix, out suffix );
+      // A suffix inside the name is doubled so it cannot close the quoting early: a]b gives [a]]b].
+      return prefix + unquotedIdentifier.Replace( suffix, suffix + suffix ) + suffix;
+    }
+
     protected override string GetParameterName( int parameterOrdinal )
     {
       // Ordinal 3 gives "@p3"; InvariantCulture keeps the digits free of culture formatting.
@@ -129,5 +161,23 @@
     {
       this.RowUpdatingHandler( e );
     }
+
+    public override string UnquoteIdentifier( string quotedIdentifier )
+    {
+      if ( quotedIdentifier == null )
+        throw new ArgumentNullException( "quotedIdentifier" );
+      string prefix, suffix;
+      GetQuoteStrings( out prefix, out suffix );
+      // Names not wrapped in the quote pair are returned as they are.
+      if ( quotedIdentifier.Length < prefix.Length + suffix.Length
+        || !quotedIdentifier.StartsWith( prefix, StringComparison.Ordinal )
+        || !quotedIdentifier.EndsWith( suffix, StringComparison.Ordinal ) )
+      {
+        return quotedIdentifier;
+      }
+      string inner = quotedIdentifier.Substring( prefix.Length, quotedIdentifier.Length - prefix.Length - suffix.Length );
+      // Doubled suffixes collapse back to one: [a]]b] gives a]b.
+      return inner.Replace( suffix + suffix, suffix );
+    }
   }
 }
